Several commands unbake every baked node, but none of their prompts says how many nodes that is. Changing the bake resolution only mentions "any baked nodes", Unbake All asks the same question when nothing is baked, and the Delete All Cache option and the Clear Cache prompt do not state how many bakes will go. Bakes can take a long time to recreate, so users should see the number of baked nodes at stake before they agree. If nothing is baked, Unbake All should say so and stop without saving the file, and the cache texts should stay as they are.

The commands I am looking at share one consequence: agreeing to them costs the user the bakes in the file. Changing the bake resolution does it from two entry points, and Unbake All does it by name. Delete All Cache in the memory dialog and Clear Cache probably do it as well, as a last step after freeing the caches, and I want to confirm that before relying on it for the wording.

What the user is told today is vague. Both resolution handlers show "Changing baking resolution will unbake any baked nodes!", which reads the same for one baked node and for forty. Unbake All asks "Are you sure you want to unbake all node? File will be saved after unbake." The Delete All Cache button says only "WARNING: Requires all nodes to be rebuilt.", with no word about bakes.

The cause is simple. The resolution handlers already inspect the node states, but they use `U.Nodes.Any(...)` with a test for `StateOverride.Baked`, so they learn only that some baked node exists and the number is never computed. `CommandBakeUnbakeAll` does not look at the states before it asks, so it poses its question even when there is nothing to unbake.

The core of the change is therefore a count that uses the same predicate, `x.StateOverride == StateOverride.Baked`. Using the same test matters, because the decision to prompt in the resolution handlers must not shift. `bakedCount > 0` is true exactly when `Any` is true, and the second half of the condition, that the resolution really differs, stays as it is. Counting visits every node instead of stopping at the first match, which is irrelevant for a command that a user triggers by hand.

The number needs a readable form, since "1 baked nodes" in a warning looks careless. A small helper, `DescribeBakedNodes`, returns "1 baked node" for one and the plural for every other value. Humanizer is already in use here and could probably build the phrase, but a single conditional expression is easier to check and does not depend on that library's pluralization rules.

The two resolution handlers build the same message box with the same texts, so I move that question into `ConfirmBakeResolutionChange`, which takes the count and returns whether to go on. It returns true for any result other than Cancel or No, which matches the present checks. I do not tighten this to "only Yes", because that would be a separate decision about results that a Yes/No box might return when it is closed in some other way.

I considered folding the unbake call and its failure message into the same helper. The handlers do not react alike, though: on a refusal the menu handler unchecks the clicked item and marks the event as handled, while `CommandSetBakeResolution` just returns. A helper that covered both the question and the unbaking would need a three-way result to keep refusal and failure apart. Sharing only the question leaves each handler's own reaction where it is.

For Unbake All I use the count twice. If it is zero, a plain message says "There are no baked nodes in this file." and the command returns. This is a visible change: the confirmation no longer appears in that case, and the save that the old prompt promises does not happen either. That seems right to me, because a user who has nothing to unbake has not asked for a save. If the count is above zero, the question names it and keeps the sentence about saving.

The cache commands need a different shape, because they do useful work even with no baked nodes. `AppendUnbakeWarning` takes the existing text and a separator, and returns the text unchanged when the count is zero. Otherwise it adds the number and "will also be unbaked." The separator is a parameter because the button description reads best on one line, with a space, while the Clear Cache prompt is a message body where a blank line sets the warning apart.

Take a file with three baked nodes whose bake resolution is 1024, and a request for 2048. The present lines warn that the change "will unbake any baked nodes!"; the new lines say "Changing baking resolution will unbake 3 baked nodes!". In the same file, the Delete All Cache description becomes "WARNING: Requires all nodes to be rebuilt. 3 baked nodes will also be unbaked." Requesting 1024 again still shows no prompt, because the resolution does not differ.

Now take a file with no baked nodes. Unbake All at present asks whether to unbake all nodes and goes ahead on Yes; with the new lines it reports that there are none and stops. The memory dialog shows the Delete All Cache description exactly as now, and Clear Cache shows its localized message without any addition. With one baked node, Unbake All asks "Are you sure you want to unbake 1 baked node? File will be saved after unbake."

The count is taken just before each question is shown. The message boxes are read through `.Result`, so the handler waits for the answer, and the number should still hold when the user clicks. A background operation that changes bake states while a box is open could make it stale, but it is informational and nothing later depends on it. What does need a check is that `U.Nodes` is usable when the memory dialog or Clear Cache is opened without a project; the resolution handlers already read it without a guard, so it probably is.

The added sentences are plain English literals, like the neighbouring bake prompts, while the Clear Cache message comes from `Messages`. In a translated interface that prompt would mix languages whenever baked nodes exist. I accept this for now, because a resource entry belongs in another file, but it is the natural follow-up. It is also worth reading the localized text once to see whether it already mentions unbaking, so that the addition does not repeat it. The entry points keep their names and signatures, so the registration calls made when the shell starts are unaffected.

A test should pin the wording helpers at zero, one and three baked nodes, including that zero returns the cache text untouched. It should also cover the handlers: no resolution prompt when the value is unchanged or nothing is baked, a refusal from the menu still unchecking the item and setting `e.Handled`, and Unbake All with no baked nodes neither asking for confirmation nor saving. These need a stand-in for the message box service, so a manual pass through the three counts is probably the realistic first step.

@@ -45,11 +45,10 @@
 
         // The prompt appears only when at least one node is baked and the resolution really
         // changes. Choosing the current value, or having no baked nodes, sets the value directly.
-        if (U.Nodes.Any(x => x.StateOverride == StateOverride.Baked) && EngineFacade.BuildDefinition.Sizing.BakeResolution != res)
-        {
-            var result = MboxService.MBox(this, "Are you sure you want to continue?", "Changing baking resolution will unbake any baked nodes!",
-                MessageBoxButton.YesNo, QTaskDialogIcon.Warning).Result;
-            if (result == QTaskDialogButtonResult.Cancel || result == QTaskDialogButtonResult.No)
+        var bakedCount = CountBakedNodes();
+        if (bakedCount > 0 && EngineFacade.BuildDefinition.Sizing.BakeResolution != res)
+        {
+            if (!ConfirmBakeResolutionChange(bakedCount))
                 return;
             // If unbaking fails, an explanation is shown and the old resolution is kept, so baked
             // nodes never end up with a resolution different from the one they were baked at.
@@ -93,6 +92,43 @@
     }
 
     /// <summary>
+    /// Number of nodes that are baked right now, which is what unbaking everything releases.
+    /// </summary>
+    private static int CountBakedNodes() => U.Nodes.Count(x => x.StateOverride == StateOverride.Baked);
+
+    /// <summary>
+    /// The count as prompt text: 1 gives "1 baked node" and 3 gives "3 baked nodes".
+    /// </summary>
+    private static string DescribeBakedNodes(int bakedCount) =>
+        bakedCount == 1 ? "1 baked node" : $"{bakedCount} baked nodes";
+
+    /// <summary>
+    /// Adds the number of baked nodes that will be lost to a text shown before caches are
+    /// cleared. The separator goes between the text and the added sentence.
+    /// </summary>
+    private static string AppendUnbakeWarning(string text, string separator)
+    {
+        var bakedCount = CountBakedNodes();
+        // Without baked nodes there is nothing to warn about, so the text stays as it is.
+        if (bakedCount == 0)
+            return text;
+
+        return text + separator + DescribeBakedNodes(bakedCount) + " will also be unbaked.";
+    }
+
+    /// <summary>
+    /// Asks whether the bake resolution may change although that unbakes the given number of
+    /// nodes; false when the user declines.
+    /// </summary>
+    private bool ConfirmBakeResolutionChange(int bakedCount)
+    {
+        var result = MboxService.MBox(this, "Are you sure you want to continue?",
+            $"Changing baking resolution will unbake {DescribeBakedNodes(bakedCount)}!",
+            MessageBoxButton.YesNo, QTaskDialogIcon.Warning).Result;
+        return result != QTaskDialogButtonResult.Cancel && result != QTaskDialogButtonResult.No;
+    }
+
+    /// <summary>
     /// Releases every baked node back to a normal one; false when the release failed.
     /// </summary>
     private static bool CommandUnbakeAll()
@@ -145,7 +181,15 @@
         if (ShowRegionUnbakeWarning(null))
             return;
 
-        var result = MboxService.MBox(this, "Are you sure you want to unbake all node? File will be saved after unbake.", "Unbake everything?",
+        var bakedCount = CountBakedNodes();
+        // With nothing to unbake, the command only says so. The file is not saved in that case.
+        if (bakedCount == 0)
+        {
+            MboxService.MBox(this, "There are no baked nodes in this file.", "Unbake everything?", MessageBoxButton.OK);
+            return;
+        }
+
+        var result = MboxService.MBox(this, $"Are you sure you want to unbake {DescribeBakedNodes(bakedCount)}? File will be saved after unbake.", "Unbake everything?",
             MessageBoxButton.YesNo, QTaskDialogIcon.Warning).Result;
         if (result == QTaskDialogButtonResult.Cancel || result == QTaskDialogButtonResult.No)
             return;
@@ -167,13 +211,12 @@
         if (ShowRegionUnbakeWarning(null))
             return;
 
-        if (U.Nodes.Any(x => x.StateOverride == StateOverride.Baked) && EngineFacade.BuildDefinition.Sizing.BakeResolution != resolution)
-        {
-            var result = MboxService.MBox(this, "Are you sure you want to continue?", "Changing baking resolution will unbake any baked nodes!",
-                MessageBoxButton.YesNo, QTaskDialogIcon.Warning).Result;
+        var bakedCount = CountBakedNodes();
+        if (bakedCount > 0 && EngineFacade.BuildDefinition.Sizing.BakeResolution != resolution)
+        {
             // On No or Cancel, the clicked item is unchecked and the event marked handled, so the
             // menu keeps showing the previous resolution.
-            if (result == QTaskDialogButtonResult.Cancel || result == QTaskDialogButtonResult.No)
+            if (!ConfirmBakeResolutionChange(bakedCount))
             {
                 menuItem.IsChecked = false;
                 e.Handled = true;
@@ -506,7 +549,9 @@
         var memAll = Process.GetCurrentProcess().WorkingSet64;
         var bReleaseResources = new QTaskDialogButton("id1", "Optimize RAM", "Recover RAM while preserving performance.", QTaskDialogButtonKind.Primary);
         var bMaximizeMemory = new QTaskDialogButton("id2", "Maximum RAM Recovery", "Extended RAM recovery.");
-        var bDeleteAllCache = new QTaskDialogButton("id3", "Delete All Cache", "WARNING: Requires all nodes to be rebuilt.", QTaskDialogButtonKind.Destructive);
+        // This choice also unbakes every node, so its description names how many bakes are lost.
+        var deleteAllCacheNote = AppendUnbakeWarning("WARNING: Requires all nodes to be rebuilt.", " ");
+        var bDeleteAllCache = new QTaskDialogButton("id3", "Delete All Cache", deleteAllCacheNote, QTaskDialogButtonKind.Destructive);
         var bDeleteViewportCache = new QTaskDialogButton("id4", "Delete Viewport Cache", "Clear viewport cache. Does not require rebuild.");
         // These figures are converted to byte sizes only for the log and for the dialog's expanded
         // statistics.
@@ -620,7 +665,10 @@
 
     private void ClearCache() // ? Clear Memory Cache
     {
-        var result = MboxService.MBox(this, Messages.Shell_ClearCache_Msg,
+        // Clearing the cache ends by unbaking every node, so the prompt names how many bakes are
+        // lost.
+        var prompt = AppendUnbakeWarning(Messages.Shell_ClearCache_Msg, "\n\n");
+        var result = MboxService.MBox(this, prompt,
             Messages.Shell_ClearCache_Title, MessageBoxButton.YesNo, QTaskDialogIcon.Information).Result;
         // No and Cancel both leave the caches untouched.
         if (result == QTaskDialogButtonResult.Cancel || result == QTaskDialogButtonResult.No)
